When a drop area refuses an item, the only reaction is a hint popup. A scene cannot react in any other way, such as playing a sound, shaking the object or advancing a tutorial step. Each entry in failRequestedItems already carries an onSuccessDropAction, but that event is ignored for those entries.

The hint path also crashes when a list is empty. A fail entry left with zero keys throws instead of showing something sensible, and so does an empty general key list.

Refusals should be able to fire scene events. A fail entry without its own keys should use the general hints, and an empty list should simply show nothing.

DropItem works in three stages. The first loop looks for the held item type in requestedItems. On a match it removes the item, invokes that entry's onSuccessDropAction and returns. The second loop does the same search in failRequestedItems. On a match it picks a key from that entry's failMessageKeys, rotates the entry's lastKeyIdx when there is more than one key, calls SceneUIManager.Instance.ShowInfoPopUp and returns. If neither loop matches, the tail picks a key from the component's own failMessageKeys, with the same rotation on the field lastKeyIdx, and shows it.

The gap is that a refusal has exactly one outcome, a popup. The area already uses UnityEvent for success, so designers can wire reactions in the inspector. There is nothing equivalent on the failure side. Worse, RequestedItemInfo entries in failRequestedItems expose an onSuccessDropAction slot that DropItem never invokes for them, which invites misconfiguration.

The second problem is the key lookup. In the fail loop, failMessageIdx starts at 0 and only moves when Length is greater than 1, and then failMessageKeys[failMessageIdx] is read unconditionally. With an entry configured with zero keys, Length > 1 is false, the index stays 0, and failMessageKeys[0] throws IndexOutOfRangeException. The struct's own tooltip tells designers to leave the keys blank for requested items, so a blank list is an expected state of the inspector. If the array is null, which happens for entries built in code without setting it, the Length check itself throws NullReferenceException. The tail has the same shape, so an empty general failMessageKeys also throws on index 0. Since OnDrop and OnPointerClick call DropItem directly, the exception escapes into the event system.

I want three outcomes. A matched fail entry fires a new per-entry onFailDropAction. An unmatched item fires a new component-level onWrongItemAction. A fail entry without keys of its own falls back to the general keys instead of crashing. An empty general list shows no popup but still lets the event fire. That way a scene can choose to react only through events.

I considered reusing onSuccessDropAction for fail entries, since the slot is already there. The name would then mean the opposite of what it says, and any scene that left that slot populated by accident would suddenly start firing it. A separate onFailDropAction field on the struct is clearer. Its tooltip will say it is ignored for requested items, mirroring the existing hint about failMessageKeys.

The two rotation blocks are the same algorithm on different data, and both need the empty-list fix. So I will fold them into one static helper, ShowNextFailMessage, that takes the key array and a counter by ref. It returns early for a null or empty array. Otherwise it keeps the existing arithmetic: index 0 with one key, counter modulo Length with more, and counter incremented only in the multi-key case.

The general path can pass the field lastKeyIdx by ref directly. The per-entry counter is an auto-property on a struct, and properties cannot be passed by ref. I therefore copy failRequestedItems[i].lastKeyIdx into a local, pass that, and assign it back through the array element. Because the element is addressed through the array, that writes into the stored struct, as the existing comment on the property already notes.

For the fallback I have to decide which counter rotates. I will let a keyless fail entry share the general lastKeyIdx. The hints it shows are the general ones, and sharing means alternating between a keyless fail item and a random wrong item still walks WRONG_ITEM_1, _2, _3 in order rather than repeating the first. The doc comment on lastKeyIdx must then say that keyless fail entries advance it too. The file header needs to describe the events, the fallback and the empty-list behaviour.

Take the default general keys with lastKeyIdx at 0 and a fail entry for some type with zero keys. Today, dropping that type reaches failMessageKeys[0] on the entry's empty array and throws. Afterwards, the entry's keys are empty, so the general keys are used: 0 % 3 is 0, the popup shows WRONG_ITEM_1, lastKeyIdx becomes 1, and onFailDropAction fires if it is set. For a fail entry with a single key, nothing visible changes: the index stays 0, the counter is not touched, and the same key shows every time. For the general path with lastKeyIdx at 3, both versions show index 0; the only difference afterwards is that onWrongItemAction is invoked.

New event fields can be null. onFailDropAction is null for any RequestedItemInfo created with an object initializer that does not set it, and the existing test helpers build entries exactly that way. So I guard the invoke. onWrongItemAction gets a field initializer, like failMessageKeys, so components added at runtime have it, and I guard it as well in case it is cleared. The success path and requestedItems are untouched. Existing code that constructs entries by initializer still compiles because the struct only gains a field. OnDrop's early return on an empty hand stays, so nothing fires when nothing is held. A direct DropItem call with no item still reaches the tail as before, now also firing onWrongItemAction.

Tests should pin down several cases. A fail entry with zero keys and one with null keys should show the first general key and not throw. The general counter should advance across mixed keyless-fail and wrong-item drops. A per-entry rotation with three keys should show indices 0, 1, 2, 0. onFailDropAction should fire only for the matched fail entry, and onWrongItemAction only on the unmatched path. An empty general key list should show no popup but still fire the event.

@@ -2,8 +2,10 @@
  * Lets a UI area accept the item the inventory currently holds, either when it is dropped on the
  * area or when the area is clicked. DropItem checks requestedItems first: a matching type is
  * removed from the inventory and that entry's event fires. Otherwise, a type listed in
- * failRequestedItems shows one of that entry's own hint keys. Any other item shows one of the
- * general failMessageKeys. Both hint paths rotate through their keys on repeated attempts.
+ * failRequestedItems shows one of that entry's own hint keys and fires that entry's
+ * onFailDropAction; an entry without keys of its own falls back to the general failMessageKeys.
+ * Any other item shows one of the general failMessageKeys and fires onWrongItemAction. Both hint
+ * paths rotate through their keys on repeated attempts; an empty key list shows no popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,11 @@
     public RequestedItemInfo[] failRequestedItems;
     [Header("General fail message keys")]
     public string[] failMessageKeys = new string[] { "WRONG_ITEM_1", "WRONG_ITEM_2", "WRONG_ITEM_3" };
+    [Tooltip("Fired when an item listed in neither requestedItems nor failRequestedItems is dropped on the area.")]
+    public UnityEvent onWrongItemAction = new UnityEvent();
     /// <summary>
     /// Rotation counter for failMessageKeys; it only advances when there is more than one key.
+    /// Fail entries without keys of their own share this counter, since they show these keys.
     /// </summary>
     int lastKeyIdx = 0;
 
@@ -32,10 +37,12 @@
     {
         [Header("Expected item type")]
         public ItemType requestedItemType;
-        [Tooltip("Specific fail message keys for text that shoud be shown. Leave it blank (0 elements) for requested items.")]
+        [Tooltip("Specific fail message keys for text that shoud be shown. Leave it blank (0 elements) for requested items. A fail entry left blank uses the general fail message keys.")]
         [Header("Specific fail message keys")]
         public string[] failMessageKeys;
         public UnityEvent onSuccessDropAction;
+        [Tooltip("Fired when this entry is matched in failRequestedItems. Ignored for requested items.")]
+        public UnityEvent onFailDropAction;
         /// <summary>
         /// Per-entry rotation counter. The entries are structs held in an array, so incrementing
         /// through failRequestedItems[i] updates the stored element itself.
@@ -87,25 +94,52 @@
                 InventoryManager.currentItem.itemType != ItemType.NONE &&
                 InventoryManager.currentItem.itemType == failRequestedItems[i].requestedItemType)
             {
-                int failMessageIdx = 0;
-                // With a single key the index stays 0. With three keys, successive attempts show
-                // indices 0, 1, 2, 0.
-                if (failRequestedItems[i].failMessageKeys.Length > 1)
+                string[] entryKeys = failRequestedItems[i].failMessageKeys;
+                if (entryKeys != null && entryKeys.Length > 0)
                 {
-                    failMessageIdx = failRequestedItems[i].lastKeyIdx % failRequestedItems[i].failMessageKeys.Length;
-                    failRequestedItems[i].lastKeyIdx++;
+                    // The counter is a property, so it is copied out and written back through
+                    // the array element.
+                    int entryKeyIdx = failRequestedItems[i].lastKeyIdx;
+                    ShowNextFailMessage(entryKeys, ref entryKeyIdx);
+                    failRequestedItems[i].lastKeyIdx = entryKeyIdx;
                 }
-                SceneUIManager.Instance.ShowInfoPopUp(failRequestedItems[i].failMessageKeys[failMessageIdx]);
+                else
+                {
+                    // An entry without keys of its own uses the general keys and their rotation.
+                    ShowNextFailMessage(failMessageKeys, ref lastKeyIdx);
+                }
+                if (failRequestedItems[i].onFailDropAction != null)
+                {
+                    failRequestedItems[i].onFailDropAction.Invoke();
+                }
                 return;
             }
         }
 
+        ShowNextFailMessage(failMessageKeys, ref lastKeyIdx);
+        if (onWrongItemAction != null)
+        {
+            onWrongItemAction.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Shows the key at counter modulo keys.Length, advancing counter only when there is more
+    /// than one key. With a single key the index stays 0. With three keys, successive calls show
+    /// indices 0, 1, 2, 0. A missing or empty key list shows nothing.
+    /// </summary>
+    static void ShowNextFailMessage(string[] keys, ref int counter)
+    {
+        if (keys == null || keys.Length == 0)
+        {
+            return;
+        }
         int keyIdx = 0;
-        if (failMessageKeys.Length > 1)
+        if (keys.Length > 1)
         {
-            keyIdx = lastKeyIdx % failMessageKeys.Length;
-            lastKeyIdx++;
+            keyIdx = counter % keys.Length;
+            counter++;
         }
-        SceneUIManager.Instance.ShowInfoPopUp(failMessageKeys[keyIdx]);
+        SceneUIManager.Instance.ShowInfoPopUp(keys[keyIdx]);
     }
 }
